In the filter view model, the allowed ranges for the order, the two cutoff frequencies and the downsampling factor are bare numbers inside the individual setters. The cutoff minimum is written out twice, and only the order and the lower cutoff say what their limit does. Anyone adjusting a range has to find every copy, and the two cutoffs can silently drift apart. Please state each range once, with its explanation, and have both cutoffs share the same rule. Every value entered must still end up exactly as it does today.

The numeric setters of this view model do two jobs in one expression. Each brings the entered number into range and assigns it to the `FilterParameter` through `Change`. The range part is built from `Math.Max` and, for the order, `Math.Min`, with the bounds as literals: 1 and 8 for `Order`, 0.001 for the cutoffs and 1 for `DownsamplingFactor`. So a rule about what a filter may look like exists only as numbers buried in lambdas.

The clearest cost is in the cutoffs. `LowerCutoffFrequency` and `UpperCutoffFrequency` each contain their own `Math.Max(0.001, value)`. The comment beside the lower one speaks of each cutoff, so the intent is clearly a single rule for both, yet nothing in the code holds the two copies together. If someone changes the minimum in one setter and misses the other, it compiles, and the window then accepts a value for one cutoff that it corrects for the other.

The explanations are uneven as well. The order has a comment with examples and the lower cutoff has one, while the upper cutoff and the downsampling factor have none. Someone reading only the upper setter has to look at its neighbour to learn that the limit is deliberate and does not depend on the other frequency.

I want every bound to have a name and every rule to have one home. The bounds become private constants at the top of the class: `MinOrder`, `MaxOrder`, `MinCutoffFrequency` and `MinDownsamplingFactor`. The rules become three small static methods just above `Change`: `LimitOrder`, `LimitCutoffFrequency` and `LimitDownsamplingFactor`. Both cutoff setters call the same method, which removes the real duplication. The explanations move with the rules, so the examples with 0, 12 and -5 stand next to the code that produces them.

Constants alone would be a smaller step, but the two cutoff setters would then still repeat the expression, and a change in the kind of rule rather than its number would still need two places. The order and downsampling methods have only one caller each, so for them the gain is not reuse. It is that all the range rules sit side by side and the numeric setters have the same shape. I think that is worth two short methods.

A single general clamp with a minimum and a maximum is the other obvious route. It fits the order, but the cutoffs and the downsampling factor have only a lower bound, so I would have to invent an upper one or pass the largest value of the type. That says less than the present code does. I also prefer to stay with `Math.Max` and `Math.Min` rather than switch to `Math.Clamp`, because I would have to check which framework the project targets, and the nested calls already do the job.

Values must come out the same. Setting `Order` to 12 today evaluates `Math.Min(8, 12)`, which is 8, and then `Math.Max(1, 8)`, which is 8; `LimitOrder(12)` runs the same two calls with the named bounds and gives 8. Setting it to 0 gives 1 both ways, and 5 stays 5. Setting `UpperCutoffFrequency` to -5 gives 0.001 today, and `LimitCutoffFrequency(-5)` gives 0.001 too, while 250 passes through untouched. A not-a-number cutoff also behaves as before, since `Math.Max` returns it in both cases.

There is one thing I deliberately leave alone. Each cutoff is limited without looking at the other, so a lower cutoff of 300 with an upper one of 100 is accepted now and stays accepted. Sharing a method could tempt someone to read it as a check on the pair, so its comment says that neither frequency takes the other into account. Whether such a pair ought to be refused is a separate question about behaviour and does not belong in a tidy-up.

The limiting call stays inside the lambda given to `Change`, so the parameter object still receives a value that is already in range, and the comment there about `RefreshGui` showing the clamped value stays true. The constants and methods are private, and the property names and types do not move. `OfflineFilterInstrumentViewModel` derives from this class and the filter instrument base holds a reference to it, and neither has to change. The comment at the top of the file gets a sentence on where the ranges live, since that is the first place a reader looks.

A test should pin the results at the edges through the properties, not through the private methods. For the order that means 0, 1, 8 and 12 reading back as 1, 1, 8 and 8. For both cutoffs, -5 should read back as 0.001 and an ordinary frequency unchanged, with the same cases run against each property so that they cannot diverge. For the downsampling factor, 0 should read back as 1 and 4 as 4. Such a test probably needs a small concrete view model and a stand-in instrument, because this class is abstract.

@@ -4,6 +4,8 @@
  * filterInstrument.GetFilterParameter returns for SelectedArray in place, then has the instrument
  * rebuild its filter and tell the connected instruments, then refreshes the window. Getters read
  * that same object fresh each time.
+ * The numeric setters bring the entered value into its allowed range with the Limit methods; the
+ * bounds of the ranges are the Min and Max constants.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     /// </summary>
     public abstract class FilterInstrumentViewModelBase : InstrumentViewModelBase
     {
+        /// <summary>
+        /// Lowest and highest filter order that can be set.
+        /// </summary>
+        private const int MinOrder = 1;
+        private const int MaxOrder = 8;
+
+        /// <summary>
+        /// Lowest value that can be set for either cutoff frequency.
+        /// </summary>
+        private const double MinCutoffFrequency = 0.001;
+
+        /// <summary>
+        /// Lowest downsampling factor that can be set.
+        /// </summary>
+        private const int MinDownsamplingFactor = 1;
+
         protected readonly FilterInstrumentBase filterInstrument;
         private int selectedArray;
 
@@ -57,27 +75,25 @@
         public int Order
         {
             get => Parameter.Order;
-            // Clamped to 1..8: 0 becomes 1, 12 becomes 8.
-            set => Change(p => p.Order = Math.Max(1, Math.Min(8, value)));
+            set => Change(p => p.Order = LimitOrder(value));
         }
 
         public double LowerCutoffFrequency
         {
             get => Parameter.LowerCutoffFrequency;
-            // Each cutoff is clamped on its own to at least 0.001: -5 becomes 0.001.
-            set => Change(p => p.LowerCutoffFrequency = Math.Max(0.001, value));
+            set => Change(p => p.LowerCutoffFrequency = LimitCutoffFrequency(value));
         }
 
         public double UpperCutoffFrequency
         {
             get => Parameter.UpperCutoffFrequency;
-            set => Change(p => p.UpperCutoffFrequency = Math.Max(0.001, value));
+            set => Change(p => p.UpperCutoffFrequency = LimitCutoffFrequency(value));
         }
 
         public int DownsamplingFactor
         {
             get => Parameter.DownsamplingFactor;
-            set => Change(p => p.DownsamplingFactor = Math.Max(1, value));
+            set => Change(p => p.DownsamplingFactor = LimitDownsamplingFactor(value));
         }
 
         /// <summary>
@@ -93,6 +109,32 @@
             OnChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Clamps the order to MinOrder..MaxOrder: 0 becomes 1, 12 becomes 8.
+        /// </summary>
+        private static int LimitOrder(int order)
+        {
+            return Math.Max(MinOrder, Math.Min(MaxOrder, order));
+        }
+
+        /// <summary>
+        /// Clamps a cutoff frequency to at least MinCutoffFrequency: -5 becomes 0.001. The lower and
+        /// the upper cutoff follow the same rule, each on its own: neither takes the other into
+        /// account.
+        /// </summary>
+        private static double LimitCutoffFrequency(double frequency)
+        {
+            return Math.Max(MinCutoffFrequency, frequency);
+        }
+
+        /// <summary>
+        /// Clamps the downsampling factor to at least MinDownsamplingFactor: 0 becomes 1.
+        /// </summary>
+        private static int LimitDownsamplingFactor(int factor)
+        {
+            return Math.Max(MinDownsamplingFactor, factor);
+        }
+
         private void Change(Action<FilterParameter> change)
         {
             // The edit must come first: FilterParameterChanged builds the new filter and sample
